Product pictures can silently go missing for the rest of a session. If an image is saved before any picture has been looked up, only that image is found afterwards, and every other id returns null although its row is in the table. A single row that cannot be decoded does similar harm, hiding the rows after it. Lookups should find every readable stored image whatever was saved first. A bad row should be logged and cost only its own picture. A failed reload should keep the images already held and be tried again on the next lookup.

GetById decides whether to call LoadImages by asking whether _images.Count is 0. That treats "something is in the cache" as "the table has been read", and the two are not the same. SaveToDb also puts entries into _images once its write succeeds, and LoadImages can leave a partly filled dictionary behind. In both cases the count is above zero, the reload never fires again from a lookup, and GetById returns null for ids that do have a row.

Take a table with rows 101, 102 and 103 and a program that has just started. SaveToDb is called with a new picture for 101, so _images holds one entry. GetById("102") now sees a count of 1, skips the load, finds no key and returns null, and it keeps doing so until something calls LoadImages explicitly. With the new lines the same call sees that no load has finished, reads the table, and returns the picture for 102. The cashier form assigns the result of GetById straight to a picture box, so the present behaviour probably appears there as a blank picture with nothing logged.

The second route is a bad row. Suppose 101 and 103 are sound, 102 holds bytes that Image.FromStream rejects, and the rows arrive in that order. Today the exception leaves the loop, is logged once, and the cache keeps 101 alone, so GetById("103") returns null. Handling the failure for each row gives 101 and 103, one logged exception, and null only for 102.

The fix needs a separate record of whether a load has run to its end, so I add a static flag that only LoadImages changes. I considered having SaveToDb skip the cache while nothing is loaded, but then a picture that was just saved would be lost to lookups if the following load failed. Having SaveToDb trigger the load itself would also work, but it makes a save pay for reading the whole table and does nothing for a load that stops halfway. With the flag, SaveToDb keeps its logic and needs only a comment saying why it leaves the flag alone.

The flag and the handling of single rows depend on each other. If one undecodable row still aborted the load, the flag would never become true and every lookup would read the whole table again, which is worse than today. Catching inside the loop lets the load finish. I keep Add rather than assigning by key, so a repeated id still keeps the first picture and logs an exception, but the rows after it are no longer lost.

LoadImages also has to stop clearing _images up front. A lookup after an early save now starts a load while the cache already holds the saved picture, and clearing first would throw that picture away if the database call failed. So I fill a local dictionary and assign it to _images only when the loop is done. The flag goes to false at the start, so a failed reload keeps what was held and the next GetById tries again. The price is that during a lasting outage each lookup attempts a load, as already happens today with an empty cache.

Two smaller points. I keep the count check beside the flag, so an empty table is still read again on each lookup and rows added to it elsewhere still turn up. And when a save comes before the first load, the next lookup returns a picture decoded from the stored row rather than the very object that was passed in. The row was written from that object as PNG, so the content should match, but a caller comparing references would notice.

Tests should pin down a save followed by a lookup of another id, a bad row between two good ones, and a reload that fails after a good one: earlier pictures stay available and the next lookup loads again. Because the state is static, each test has to start from a known cache, which needs some care in the setup.

@@ -18,13 +18,20 @@
 		/// </summary>
 		private static System.Collections.Generic.Dictionary<string, System.Drawing.Image> _images = new System.Collections.Generic.Dictionary<string, System.Drawing.Image>();
 
+		/// <summary>
+		/// True once LoadImages has gone through the whole table. Entries in _images alone do not
+		/// prove that, because SaveToDb adds to it as well.
+		/// </summary>
+		private static bool _isLoaded = false;
+
 		#endregion
 			
 		#region Public Methods
 			
 		public static System.Drawing.Image GetById(string imageId) {
-			// An empty cache triggers a full reload, even when the table itself has no rows.
-			if (_images.Count == 0)
+			// Without a finished load the cache may hold only some of the images. An empty cache
+			// also triggers a full reload, even when the table itself has no rows.
+			if (_isLoaded == false || _images.Count == 0)
 			{
 				LoadImages();
 			}
@@ -70,7 +77,8 @@
 				}
 				
 				// Reached only after SubmitChanges succeeds, so a failed save leaves the cached
-				// image as it was.
+				// image as it was. _isLoaded is left alone: one saved image does not make the cache
+				// complete, so the first GetById still has to read the other rows.
 				if (_images.ContainsKey(imageId) == true)
 				{
 					_images[imageId] = image;
@@ -90,18 +98,31 @@
 		{
 			try
 			{
-				// Clearing first means an exception partway through, such as a duplicate Id in
-				// Add, leaves only the rows read so far.
-				_images.Clear();
+				// Stays false if the load fails, so the next GetById tries again.
+				_isLoaded = false;
+
+				// Filled apart from the cache, so a failed load leaves the images already held.
+				System.Collections.Generic.Dictionary<string, System.Drawing.Image> loadedImages = new System.Collections.Generic.Dictionary<string, System.Drawing.Image>();
 				
 				using (TelneVik.Data.dboDataContext db = TelneVik.Framework.DataBase.ContextManager.GetDboDataContext())
 				{
 					foreach (TelneVik.Data.ItemImage itemImage in db.ItemImages.ToList())
 					{
-						System.Drawing.Image img = System.Drawing.Image.FromStream(new System.IO.MemoryStream(itemImage.Bytes));
-						_images.Add(itemImage.Id, img);
+						// A row that cannot be decoded, or repeats an Id, costs only itself.
+						try
+						{
+							System.Drawing.Image img = System.Drawing.Image.FromStream(new System.IO.MemoryStream(itemImage.Bytes));
+							loadedImages.Add(itemImage.Id, img);
+						}
+						catch (System.Exception exc)
+						{
+							Logger.LogException(exc);
+						}
 					}
 				}
+
+				_images = loadedImages;
+				_isLoaded = true;
 			}
 			catch (System.Exception exc)
 			{
